The ManagedCustomers table lists the accounts under a customer as a flat list, so there is no way to see who manages whom. The ManagedCustomerService response already carries the manager-client links alongside the entries, but the connector discards them. I would like a new table, ManagedCustomerLinks, with one row per link. Each row should give both customer IDs, the link status, the pending name and the hidden flag, plus the names of both accounts when the same response includes them. ManagedCustomers should keep returning exactly what it returns today.

Today the "ManagedCustomers" branch of onRequestTable builds a ManagedCustomerServiceInterfaceClient and fills a SoapHeader with the client customer ID and developer token. It builds a Selector listing seven fields, runs client.get inside runWithOAuthHeader, and gets back a ManagedCustomerPage. It then reads only res.entries and turns them into a DataTable through convertArrayOfObjects, joining the account label names into a single column. Nothing else on the page is looked at. A ManagedCustomerPage in this API version also carries the links between manager and client accounts. Those links are the only place the hierarchy is expressed. The entries alone say what accounts exist, but not which manager owns which client.

So the gap is a missing table, not a bug in the existing one. Someone loading ManagedCustomers for a manager account gets every account beneath it with no parent column, and cannot rebuild the tree. The data needed is already in the response the connector receives, so no new endpoint or permission is needed. GetRequiredPermissions already allows the AdWords host through its wildcard, and the new table can use the same OAuth2 parameter and customer ID parameter as ManagedCustomers.

I want both tables to come from one call, so I am pulling the body of the ManagedCustomers call into a private method, getManagedCustomerPage(r, i). It takes the request package and the Inputs snapshot, builds the client, header and selector exactly as the branch does now, and runs the call under runWithOAuthHeader with an access token from _oauth2APIHelper. It returns the page. The tracking call stays TrackAPICall with TrackingInfo.Table(r.TableName), so each table is still tracked under its own name. The ManagedCustomers branch then becomes a single call to that method, followed by its unchanged handling of res.entries, including the empty-table fallback when entries is null. The selector comment moves with the selector into the method.

I considered copying the ManagedCustomers block into a second case and reading res.links there instead of res.entries. That would give two copies of the header, selector and token code that must be kept in step. That is the kind of drift that already makes this file long. Sharing the method keeps the selector in one place. I also considered adding link columns to ManagedCustomers itself. That would break its exact-match schema, and it does not fit, because one account can appear as the client of a link while a manager has many links.

The new table gets its own column array, ManagedCustomerLinks_Columns. It sits beside the others because those arrays serve both as the exact-match schema and as the column list convertArrayOfObjects fills. The columns are managerCustomerId, managerName, clientCustomerId, clientName, linkStatus, pendingDescriptiveName and isHidden. The ID, status, pending name and hidden columns are meant to match property names on the link type, so reflection fills them with no extra code. The two name columns match no property. They are filled by the addCustom callback, which runs after the reflected values are set. The existing comment on the column arrays already allows entries that are "filled another way", so it stays true. I extend it to mention the link type.

The names come from the same page. Before converting the links, I walk res.entries, if present, and fill a Dictionary<long, string> from customerId to name. I use indexer assignment rather than ToDictionary, so a repeated customer ID can never throw. The callback looks up link.managerCustomerId and link.clientCustomerId with TryGetValue and sets managerName or clientName only on a hit. An ID the page does not describe leaves its name column DBNull rather than an empty string. That matches how convertArrayOfObjects treats any column it cannot fill. System.Collections.Generic is already imported, so the dictionary needs no new using.

The link type is never named in the new code. convertArrayOfObjects infers T from res.links, and the lambda parameter takes that type, just as the ManagedCustomers branch already does with res.entries and the customer parameter. That keeps the code tied only to the properties it reads: links, managerCustomerId, clientCustomerId, entries, customerId and name. I expect the IDs to be long on the generated types, because customer IDs are longs in this API. That still has to be confirmed against the service reference when the change compiles.

When res.links is null, the branch writes DataHelper.CreateEmptyDataTable(ManagedCustomerLinks_Columns), mirroring the ManagedCustomers fallback. The exact-match schema then still holds for an account with no clients. An empty entries array simply yields an empty dictionary and null names. If the call itself fails, getManagedCustomerPage behaves just as the inline code did, because the exception comes from inside the tracked call unchanged.

The table definition goes right after ManagedCustomers in PopulateTableSet. It has SetSchema with ExactMatch and ThrowSchemaErrorExceptionIfColumnDoesntExist, AsRequired(pOAuth2, pClientId), and a short note. Because it declares pOAuth2, the existing refresh-token check in onRequestTable applies to it. It throws "No refresh_token found" like the other SOAP tables, with no new code. The preview limit computed in onRequestTable is not passed to it, as with the other SOAP tables, which return everything.

Comments elsewhere go stale otherwise. The summary on PopulateTableSet says it registers "the six table definitions". With the new one there are seven, so I correct that number. The file header says SOAP tables turn their results into DataTables by reflection. I add a sentence saying that ManagedCustomers and ManagedCustomerLinks read the same page from one ManagedCustomerService call, so a reader knows where the shared method fits.

Here is an example. Say client.get returns a page with entries for customer 1111111111 named "Root" and customer 2222222222 named "Child", and one link from manager 1111111111 to client 2222222222 with status ACTIVE and isHidden false. Today, ManagedCustomers gives two rows and nothing relates them, and asking for ManagedCustomerLinks falls through the switch and writes nothing. With the new table, ManagedCustomerLinks writes one row. managerCustomerId is 1111111111, managerName is "Root", clientCustomerId is 2222222222, clientName is "Child", linkStatus is probably the enum member name ACTIVE, and isHidden is False. ManagedCustomers still gives the same two rows as before.

Now say the link's manager is 3333333333 and the page has no entry for it. The row then has managerCustomerId 3333333333 and a DBNull managerName, while clientName is still "Child". A page whose links are null gives an empty table with the seven columns.

Tests should pin down a few things. ManagedCustomers output must be unchanged for a page with and without entries, including the joined accountLabels. ManagedCustomerLinks must fill both name columns when both IDs are among the entries, and leave a name null when its ID is missing. A null links array must give an empty table whose columns are exactly ManagedCustomerLinks_Columns. A request with no refresh token must throw like the other SOAP tables.

@@ -6,7 +6,8 @@
  * onRequestTable copies the current parameter values into an Inputs snapshot, checks that a
  * refresh token exists, then branches on the table name. SOAP tables get their bearer token
  * through runWithOAuthHeader and turn their results into DataTables by reflection in
- * convertArrayOfObjects. Report tables POST a form-encoded query via makeReportRequestPost, and
+ * convertArrayOfObjects. ManagedCustomers and ManagedCustomerLinks read the same page from one
+ * ManagedCustomerService call. Report tables POST a form-encoded query via makeReportRequestPost, and
  * HttpHelper_ConfigureRequest adds the report headers when the request state is a ReportRequest.
  */
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -61,9 +62,11 @@
 		/// <summary>
 		/// These column arrays act both as the exact-match table schemas and as the column set
 		/// convertArrayOfObjects fills, so each entry must match a property name on the matching
-		/// SOAP result type unless filled another way.
+		/// SOAP result type unless filled another way; the two name columns of the link table
+		/// match no property on the link type and are filled from the page's entries instead.
 		/// </summary>
 		private static readonly string[] ManagedCustomers_Columns = new string[] { "customerId", "name", "currencyCode", "canManageClients", "dateTimeZone", "testAccount", "accountLabels" };
+		private static readonly string[] ManagedCustomerLinks_Columns = new string[] { "managerCustomerId", "managerName", "clientCustomerId", "clientName", "linkStatus", "pendingDescriptiveName", "isHidden" };
 		private static readonly string[] Customers_Columns = new string[] { "customerId", "descriptiveName", "currencyCode", "canManageClients", "dateTimeZone", "testAccount" };
 		private static readonly string[] ReportDefinition_Columns = new string[] { "fieldName", "displayFieldName", "xmlAttributeName", "fieldType", "fieldBehavior", "canSelect", "canFilter", "isBeta", "isZeroRowCompatible" };
 
@@ -104,7 +107,7 @@
 
 		/// <summary>
 		/// Builds the connector state on which every later request depends: binding security, the
-		/// OAuth2 implementation and helper, the parameters, and the six table definitions.
+		/// OAuth2 implementation and helper, the parameters, and the seven table definitions.
 		/// </summary>
 		protected override void PopulateTableSet(TableSet ts)
 		{
@@ -170,6 +173,13 @@
 			ts.AddTableDefinition("ManagedCustomers")
 				.SetSchema(ManagedCustomers_Columns, eSchemaErrorMode.ThrowSchemaErrorExceptionIfColumnDoesntExist, eSchemaColumnMode.ExactMatch)
 				.AsRequired(pOAuth2, pClientId);
+
+			// Built from the same ManagedCustomerService call as ManagedCustomers, reading the
+			// page's links instead of its entries.
+			ts.AddTableDefinition("ManagedCustomerLinks")
+				.SetSchema(ManagedCustomerLinks_Columns, eSchemaErrorMode.ThrowSchemaErrorExceptionIfColumnDoesntExist, eSchemaColumnMode.ExactMatch)
+				.AsRequired(pOAuth2, pClientId)
+				.SetNotes("Returns one row per manager-client link in the account hierarchy of the given customer, with the names of both accounts where the same call returns them.");
 
 			// The client ID is optional here; when it is blank, the SOAP header carries whatever
 			// blank value the parameter holds.
@@ -285,22 +295,7 @@
 
 				case "ManagedCustomers":
 					{
-						var client = new ManagedCustomerServiceInterfaceClient(_binding, _managedCustomerServiceEndpoint);
-						ManagedCustomerPage res = null;
-						Action call = () =>
-						{
-							ManagedCustomerService_201809.SoapHeader sh = new ManagedCustomerService_201809.SoapHeader { clientCustomerId = i.clientId, developerToken = i.developerToken };
-							// The selector limits the returned fields to those listed; their
-							// property counterparts fill ManagedCustomers_Columns through
-							// convertArrayOfObjects.
-							ManagedCustomerService_201809.Selector sel = new ManagedCustomerService_201809.Selector
-							{
-								fields = new[] { "Name", "CustomerId", "CanManageClients", "CurrencyCode", "DateTimeZone", "TestAccount", "AccountLabels" }
-							};
-							TrackAPICall(() => client.get(sh, sel, out res), TrackingInfo.Table(r.TableName));
-						};
-						var accessToken = _oauth2APIHelper.GetCurrentToken(i.refresh_token, false).AccessToken;
-						runWithOAuthHeader(client.InnerChannel, accessToken, call);
+						var res = getManagedCustomerPage(r, i);
 
 						// With no entries, an empty table with the same columns is written, so the
 						// exact-match schema still holds.
@@ -321,6 +316,52 @@
 						else
 						{
 							using (var tableRecords = DataHelper.CreateEmptyDataTable(ManagedCustomers_Columns))
+							{
+								r.WriteSingle(tableRecords);
+							}
+						}
+					}
+					break;
+
+				case "ManagedCustomerLinks":
+					{
+						var res = getManagedCustomerPage(r, i);
+
+						// Names come from the entries of the same page, keyed by customer ID; a
+						// repeated ID keeps the last name rather than throwing.
+						var namesById = new Dictionary<long, string>();
+						if (res.entries != null)
+						{
+							foreach (var customer in res.entries)
+							{
+								namesById[customer.customerId] = customer.name;
+							}
+						}
+
+						// With no links, an empty table with the same columns is written, so the
+						// exact-match schema still holds.
+						if (res.links != null)
+						{
+							using (var tableRecords = convertArrayOfObjects(res.links, (link, row) =>
+							{
+								// An ID the page does not describe leaves its name column DBNull.
+								string name;
+								if (namesById.TryGetValue(link.managerCustomerId, out name))
+								{
+									row["managerName"] = name;
+								}
+								if (namesById.TryGetValue(link.clientCustomerId, out name))
+								{
+									row["clientName"] = name;
+								}
+							}, ManagedCustomerLinks_Columns))
+							{
+								r.WriteSingle(tableRecords);
+							}
+						}
+						else
+						{
+							using (var tableRecords = DataHelper.CreateEmptyDataTable(ManagedCustomerLinks_Columns))
 							{
 								r.WriteSingle(tableRecords);
 							}
@@ -385,6 +426,31 @@
 		}
 
 		/// <summary>
+		/// Calls ManagedCustomerService.get for the customer in i.clientId and returns the whole
+		/// page, whose entries feed ManagedCustomers and whose links feed ManagedCustomerLinks.
+		/// </summary>
+		private ManagedCustomerPage getManagedCustomerPage(RequestPackage r, Inputs i)
+		{
+			var client = new ManagedCustomerServiceInterfaceClient(_binding, _managedCustomerServiceEndpoint);
+			ManagedCustomerPage res = null;
+			Action call = () =>
+			{
+				ManagedCustomerService_201809.SoapHeader sh = new ManagedCustomerService_201809.SoapHeader { clientCustomerId = i.clientId, developerToken = i.developerToken };
+				// The selector limits the returned fields to those listed; their
+				// property counterparts fill ManagedCustomers_Columns through
+				// convertArrayOfObjects.
+				ManagedCustomerService_201809.Selector sel = new ManagedCustomerService_201809.Selector
+				{
+					fields = new[] { "Name", "CustomerId", "CanManageClients", "CurrencyCode", "DateTimeZone", "TestAccount", "AccountLabels" }
+				};
+				TrackAPICall(() => client.get(sh, sel, out res), TrackingInfo.Table(r.TableName));
+			};
+			var accessToken = _oauth2APIHelper.GetCurrentToken(i.refresh_token, false).AccessToken;
+			runWithOAuthHeader(client.InnerChannel, accessToken, call);
+			return res;
+		}
+
+		/// <summary>
 		/// Attaches a bearer Authorization header to the outgoing HTTP messages of calls made on
 		/// channel while ac runs; disposing the scope afterwards restores the previous operation
 		/// context.
